A task record carries its creation time and two optional execution times, but nothing says how long the task waited or how long it ran. Every consumer has to subtract the dates itself, and must remember that an unset time means "not yet", not year one, and that the dates may mix UTC and local values.

The record should offer both durations itself, read-only: no value while a needed time is unset, correct across UTC and local times, never negative. The serialized form must stay exactly as it is, since existing clients depend on it.

The record holds three moments: CreatedAt, which is required, and ExecutionStartedAt and ExecutionFinishedAt, which are optional and marked EmitDefaultValue = false. Whoever displays or monitors tasks most likely wants the two spans between those moments: time in the queue and time in execution. The class offers neither, so that arithmetic is left to each consumer, and it is easier to get wrong than it looks.

The first trap is the unset time. The execution times are plain DateTime, not nullable, so a task that is still waiting has ExecutionStartedAt equal to default(DateTime), the first instant of year one. Take a task created at 2008-10-15 04:00:00 UTC that has not started. Today a plain subtraction of CreatedAt from ExecutionStartedAt gives a negative span of roughly two thousand years. With the new WaitingTime the answer is null, which is what "not started yet" should look like. If the same task starts at 04:00:30 and finishes at 04:02:00, WaitingTime is 30 seconds and ExecutionTime is 90 seconds.

The second trap is DateTimeKind. The descriptions promise the Microsoft date format, and the data contract JSON reader returns a UTC value for a date without an offset but a local value for one with an offset. DateTime subtraction compares ticks and ignores Kind. On a machine two hours ahead of UTC, a creation time of 04:00:00 UTC and a start held as 06:00:30 local differ by 2 hours and 30 seconds when subtracted directly, although the real wait is 30 seconds. So I bring both values to UTC before subtracting. An Unspecified value is treated as local by ToUniversalTime, which matches how that serializer writes such a value.

I considered making the two execution times nullable, since that would express "not yet" directly. It changes the type of public properties, though, and any code that assigns them to a DateTime would stop compiling. Leaving them alone and returning a nullable TimeSpan from new members gives consumers the clear answer without breaking anyone. It also keeps the check for the default value in one private helper, GetElapsed, shared by both properties.

The wire format must not move. In a DataContract class only DataMember properties are written, so get-only properties without that attribute already stay out. I still put IgnoreDataMember on both, because almost every neighbouring property is a DataMember and a later reader could easily take the missing attribute for an oversight. I leave out the Description attribute too, as it seems to serve the documentation of contract members, and use summary comments instead. The header comment gains a sentence saying that the two durations are derived and never serialized.

Negative spans need a decision. The creation time is probably stamped by the service and the start time by whatever executes the task, so a slight clock difference can place the start just before the creation. A start 200 milliseconds early would give minus 200 milliseconds; the helper returns TimeSpan.Zero instead. The raw times remain available for anyone who wants to investigate the skew itself. A finish time without a start, which might happen if a task is dropped before it runs, gives a null ExecutionTime, because there is no span to measure.

A running task also has a null ExecutionTime. I could return the time elapsed so far, but that means reading the clock inside a data object, and the same record would then give a different answer at each call. A caller that shows progress has ExecutionStartedAt and can pick its own clock.

Tests should pin down null for both durations on a task that has not started, null for ExecutionTime while only the start is set, and the 30 and 90 second values above. One case should mix a UTC creation with the same start converted by ToLocalTime and still expect 30 seconds; it only proves something on a machine whose zone is not UTC. Another should place the start before the creation and expect zero. Last, serializing a finished task should show neither WaitingTime nor ExecutionTime in the output. It is also worth checking that DTOSimpleTask has no members with those names, since they would be hidden.

@@ -2,7 +2,8 @@
  * Full task record that adds to DTOSimpleTask the target object, the creation data, the execution
  * times, an error reason and the result links. CreatedAt and CreatedBy are IsRequired. The two
  * execution times are optional and are not written while they hold their default. Links starts as
- * an empty list when the object is built through its constructor.
+ * an empty list when the object is built through its constructor. WaitingTime and ExecutionTime
+ * are derived from the creation and execution times and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// How long the task waited between its creation and the start of its execution,
+        /// or null while the execution has not started. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? WaitingTime
+        {
+            get { return GetElapsed(CreatedAt, ExecutionStartedAt); }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         [Description(@"When execution has started in Microsoft Date Format: '/Date(1224043200000)/'")]
         public DateTime ExecutionStartedAt
@@ -50,6 +61,16 @@
         public DateTime ExecutionFinishedAt
         {
             get; set;
+        }
+
+        /// <summary>
+        /// How long the execution took, or null while the task has not both started and finished.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ExecutionTime
+        {
+            get { return GetElapsed(ExecutionStartedAt, ExecutionFinishedAt); }
         }
 
         [DataMember]
@@ -66,5 +87,20 @@
             get;
             set;
         } = new List<string>();
+
+        // An unset time holds the default value, so there is no duration to report yet.
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+
+            // The times may be taken from different clocks; a small skew must not give a negative duration.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
